The world map tests move the map away from the player's city but never move it back, so nothing checks that blocks dropped on the way out are loaded again and get their tile views back. Please cover that return trip.

Moving the map and getting at a tile's view should also become steps that other test classes can share, like entering the map and returning to the city. When a tile view is missing, the failure should name the tile instead of ending in a bare null reference. Existing checks and time limits must stay as strict as they are.

The shared steps cover getting onto the map and off it again, but nothing in between. A test that wants to look at another part of the map has to call `GotoLocation` on `PVPSystem.Instance.Map` and write its own wait for the blocks to load. Several other test classes already rely on `EnterTheMap` and `BackToTheCity`, and one of them taps `Tile_636_1276`, which is far from the city at 100, 100. A shared way to move the map therefore belongs beside those two steps.

The test that moves the map far goes one way only. It enters the map, moves to 1, 120, 340, and waits until the old resource view is destroyed and the data at the new place exists. It then checks that the data at 1, 96, 97 is gone and leaves through `BackToTheCity`. Nothing returns to a block whose data and views have been dropped. If the game wrongly remembered such a block as already loaded, the player would probably come back to bare ground, and this test would still pass.

The tile lookups are also awkward. `GameObject.Find("Tile_99_99").GetComponent<PVPTile>()` assumes that the object is there. If that view is missing, `Find` returns null and the test stops with a null reference exception that does not say which tile was wanted. The same pattern occurs for `Tile_100_100` and `Tile_96_97`, so a failure has to be traced back through line numbers.

I add two internal steps. `MoveTheMapTo` calls `GotoLocation`, waits up to 10 seconds for the data at the place, and then compares `CurrentKXY` with the place. `TileView` builds the object name from an X and a Y, asserts that the object exists and returns its `PVPTile`. With the tile at 99, 99 missing, the test now fails with "Tile_99_99 is not on screen". With the tile present, it gets the same component as before.

I considered letting `TileView` wait for its object, as `Tap` does. That would weaken the first test, because today the views must already exist when `EnterTheMap` returns. A view that appeared a few seconds late would then pass unnoticed. So `TileView` looks once and fails at once, and its summary says that the view must already be on screen. Any waiting belongs to the step that causes the loading.

The existing test waits for two things under a single 10 second limit: the old view being destroyed and the new data being present. If the shared step waited only for the data and the test then waited separately for the view, the two limits would add up to 20 seconds. For that reason `MoveTheMapTo` takes an optional extra condition, which is evaluated in the same wait as the data check. The far move passes `() => resource == null`, so both conditions must still hold in the same frame within the same 10 seconds. A caller that only needs the place's data can leave the condition out.

For the move to 1, 120, 340, the present lines call `GotoLocation`, run the combined wait and compare `CurrentKXY` with that coordinate. The new lines do the same through the step, and the check that the data at 1, 96, 97 is null still follows. The only difference is on failure: the wait now reports "the map has not settled at 1:120:340", where today it gives no message at all. I write the coordinate out from `K`, `X` and `Y`, so the text does not depend on how `Coordinate` formats itself.

The new test makes the round trip. It moves to the same far place and waits for the first resource view to be destroyed, which ensures that the block has really been left. Then it moves to the player's `cityLocation` and waits until `Tile_96_97` and `Tile_100_100` both exist again and the far place's data is gone. Views probably appear some frames after their data, so the data alone would be too early a signal for reading them. Putting the far data into the wait also checks unloading in the return direction without assuming whether loading or unloading finishes first.

After the return, the views have to be correct and not merely present. The resource view must again have `TileType.Resource1`. The city view must be the same object that `PVPMapData.MapData.GetPVPTile(city)` returns, and its `OwnerID` must be the player's `uid`. That last pair matters most, because a stale reference to the destroyed city view in the map data would fail the `Assert.Same` check. These are the same expectations that the first test sets on the first entry, so a reloaded block is held to the standard of a freshly loaded one.

The optional condition is a `Func<bool>`, which needs `using System;`. The comment at the top lists the shared steps and describes what the tests check, so it has to mention the two new steps and the return trip. The signatures of `EnterTheMap` and `BackToTheCity` stay as they are, so the test classes that call them need no change. The new test also finishes with `BackToTheCity`, because the game is probably shared by the whole test collection and the next test should start in the city.

@@ -1,9 +1,12 @@
 /*
- * Provides the shared steps other test classes use: Tap, EnterTheMap and BackToTheCity. Tap waits
- * for a named object and sends it OnClick. The map and city steps tap the HUD buttons and wait
- * until the mode has switched and the cloud overlay is hidden. Its own tests check the tile views
- * around the player's city and the loading and unloading of blocks when the map moves far.
+ * Provides the shared steps other test classes use: Tap, EnterTheMap, MoveTheMapTo, TileView and
+ * BackToTheCity. Tap waits for a named object and sends it OnClick. The map and city steps tap the
+ * HUD buttons and wait until the mode has switched and the cloud overlay is hidden. MoveTheMapTo
+ * moves the open map and waits for the data there; TileView gives the view of a tile on screen.
+ * Its own tests check the tile views around the player's city and the loading and unloading of
+ * blocks when the map moves far and when it comes back.
  */
+using System;
 using UI;
 using UnityEngine;
 using Xunit;
@@ -35,6 +38,28 @@
 			&& PVPSystem.Instance.Controller.IsReady && !UIManager.inst.Cloud.gameObject.activeSelf, 20));
 	}
 
+	/// <summary>
+	/// Moves the open map to that place, until the data there is loaded and the further condition,
+	/// if one is given, holds as well.
+	/// </summary>
+	internal static void MoveTheMapTo(Coordinate place, Func<bool> until = null)
+	{
+		PVPSystem.Instance.Map.GotoLocation(place);
+		// Both must hold in the same frame, within 10 seconds.
+		Assert.True(RunningGame.RunFramesUntil(() => PVPMapData.MapData.GetReferenceAt(place) != null
+			&& (until == null || until()), 10), "the map has not settled at " + place.K + ":" + place.X + ":" + place.Y);
+		Assert.Equal(place, PVPSystem.Instance.Map.CurrentKXY);
+	}
+
+	/// <summary>The view of the tile at that X and Y, which must be on screen already.</summary>
+	internal static PVPTile TileView(int x, int y)
+	{
+		string name = "Tile_" + x + "_" + y;
+		GameObject target = GameObject.Find(name);
+		Assert.True(target != null, name + " is not on screen");
+		return target.GetComponent<PVPTile>();
+	}
+
 	/// <summary>Back by the HUD's city button on the map.</summary>
 	internal static void BackToTheCity()
 	{
@@ -55,16 +80,16 @@
 
 		// Tile views are named Tile_X_Y. The view at 100, 100 must be the one the map data holds
 		// for the city and must be owned by the player.
-		PVPTile cityView = GameObject.Find("Tile_100_100").GetComponent<PVPTile>();
+		PVPTile cityView = TileView(100, 100);
 		Assert.Same(cityView, PVPMapData.MapData.GetPVPTile(city));
 		Assert.Equal(PlayerData.inst.uid, cityView.Data.OwnerID);
-		PVPTile resource = GameObject.Find("Tile_96_97").GetComponent<PVPTile>();
+		PVPTile resource = TileView(96, 97);
 		Assert.Equal(TileType.Resource1, resource.Data.TileType);
 		Assert.Same(PVPSystem.Instance.Map.Resources, resource.transform.parent);
 		// The terrain case is checked in both the map data, at one less X and Y than the city, and
 		// in the Tile_99_99 view.
 		Assert.Equal(TileType.Terrain, PVPMapData.MapData.GetReferenceAt(new Coordinate(city.K, city.X - 1, city.Y - 1)).TileType);
-		Assert.Equal(TileType.Terrain, GameObject.Find("Tile_99_99").GetComponent<PVPTile>().Data.TileType);
+		Assert.Equal(TileType.Terrain, TileView(99, 99).Data.TileType);
 
 		BackToTheCity();
 		Assert.Null(GameObject.Find("SwichToCity"));
@@ -76,15 +101,33 @@
 	public void MovingTheMapFarLoadsTheBlocksThereAndTakesOffTheViewsOfTheBlocksLeft()
 	{
 		EnterTheMap();
-		PVPTile resource = GameObject.Find("Tile_96_97").GetComponent<PVPTile>();
-		Coordinate place = new Coordinate(1, 120, 340);
-		PVPSystem.Instance.Map.GotoLocation(place);
+		PVPTile resource = TileView(96, 97);
 		// Unity's == reports a destroyed object as null, so the old resource view counts as
-		// removed once it is destroyed. The wait also needs the new place's data to be loaded.
-		Assert.True(RunningGame.RunFramesUntil(() => resource == null && PVPMapData.MapData.GetReferenceAt(place) != null, 10));
-		Assert.Equal(place, PVPSystem.Instance.Map.CurrentKXY);
+		// removed once it is destroyed.
+		MoveTheMapTo(new Coordinate(1, 120, 340), () => resource == null);
 		// The data of the block left behind is dropped as well as its views.
 		Assert.Null(PVPMapData.MapData.GetReferenceAt(new Coordinate(1, 96, 97)));
 		BackToTheCity();
 	}
+
+	[Fact]
+	public void MovingTheMapBackToTheCityLoadsItsBlocksAndShowsItsTilesAgain()
+	{
+		Coordinate city = PlayerData.inst.playerCityData.cityLocation;
+		EnterTheMap();
+		PVPTile left = TileView(96, 97);
+		Coordinate far = new Coordinate(1, 120, 340);
+		MoveTheMapTo(far, () => left == null);
+
+		// The views may come later than the data, so the way back waits for them too, and for the
+		// far block's data to be dropped in its turn.
+		MoveTheMapTo(city, () => GameObject.Find("Tile_96_97") != null && GameObject.Find("Tile_100_100") != null
+			&& PVPMapData.MapData.GetReferenceAt(far) == null);
+		Assert.Equal(TileType.Resource1, TileView(96, 97).Data.TileType);
+		// The map data must hold the new city view, not the one destroyed on the way out.
+		PVPTile cityView = TileView(100, 100);
+		Assert.Same(cityView, PVPMapData.MapData.GetPVPTile(city));
+		Assert.Equal(PlayerData.inst.uid, cityView.Data.OwnerID);
+		BackToTheCity();
+	}
 }
